Findings 3052, 3053 and 3056 do not tell the reader where on the line the problem is. The first two carry an empty description, and 3056 carries the whole geometry as WKT, so one bad vertex has to be hunted for among all the others. Findings 3052 and 3053 should give the coordinates of the line end or ends the neighbour lies by. Finding 3056 should give only the coordinates that are too precise, instead of the full WKT. Use "X Y" points joined by ";". Which lines are reported, and how many findings each gets, must not change.

Both checks know where the trouble is and then discard it. In the 3052/3053 branch the code has just established that none of the four end-to-end pairs of the line and a neighbour intersect, and it then writes two errors whose last argument is an empty string. In the precision check the loop stands on the very coordinate whose Prec exceeds 2, but it only sets wynik, breaks out, and later describes the finding with ToWKT of the entire geometry.

That leaves the person fixing the data with little to go on. For 3052 and 3053 they know the line but not which end to look at. For 3056 they get every vertex and have to count decimals themselves. Because the loop stops at the first hit, they also cannot tell whether one vertex is wrong or twenty, short of inspecting the WKT.

For the connection findings I work out the description at the moment of reporting. For each of the line's ends I take GetEnvelope with mjParams.TolerancjaTopologii and keep the end if that box meets the neighbour's EnvelopeInternal. The neighbours are probably gathered by a search with the same box, so this should name the ends that brought the neighbour in; I still have to check that. The alternative is to remember during the gathering which end found which neighbour, but that means carrying a second structure alongside the candidates for something only findings need. Testing again costs two envelope comparisons per finding.

For the precision check, a list of formatted points takes the place of the boolean. The loop runs to the end and adds each coordinate with Prec above 2, and the line is reported when the list is not empty. That is the same condition as before: at least one coordinate over the limit. There is still a single 3056 error per line. The scan no longer stops early, which costs a full pass over lines that have a bad vertex; clean lines are already scanned in full today.

Take a line from (0,0) to (10,0), a neighbour from (0,0.01) to (0,5), and a tolerance of 0.05 used as the margin on each side of the box. No ends coincide, so today 3052 and 3053 are both written with an empty description. With the new lines the box around (0,0) meets the neighbour and the box around (10,0) does not, so both errors say "0 0". For precision, take vertices (100.12,200.5), (110.123,210.25) and (120,220), assuming Prec counts decimal places. Today the description is the WKT of all three; afterwards it is "110.123 210.25" in a culture with a decimal point.

Some edges need care. A neighbour long enough to pass by both ends yields both points, joined by ";". A closed line has two ends in the same place, and its repeated vertex could also be listed twice by the precision check, so I apply Distinct to the formatted points in both. If a neighbour ever reaches the comparison without meeting either box, the finding is still written and its description is empty, as it is now. Two neighbours at the same end give findings with the same text; adding the neighbour's Id would separate them, but it would mix identifiers into what is otherwise a plain list of points.

I considered leaving the WKT in 3056 and offering the points through an extra argument. That would keep the unhelpful text as the default and widen a public method that otherwise needs no change. The cost is that anything reading the 3056 description as WKT will notice, so consumers of that text should be checked. Numbers are formatted in the current culture, so a decimal comma can appear; the space and the semicolon still separate the values unambiguously.

Tests should pin the connection description for a neighbour at the first end, at the last end and at both, and for a closed line. For precision they should cover one bad vertex among good ones, several bad vertices in order, and a line with none, which must still produce no finding. The number of findings per line should be asserted in each case, because only the description is meant to move.

@@ -257,6 +257,10 @@
         /// <summary>
         /// Wierzchołek połączenia nałożony
         /// </summary>
+        /// <remarks>
+        /// The description of errors 3052 and 3053 lists the ends of the line that the neighbour
+        /// lies by, as "X Y" points joined by ";".
+        /// </remarks>
         public List<SytaVio.Blad> MJGESUT_52_53(bool addErrors = true)
         {
             // Same per-type structure as check 51. Splitting by type means lines are only compared
@@ -319,8 +323,15 @@
                         if (!endpoints.First().Intersects(endpoints2.First()) && !endpoints.First().Intersects(endpoints2.Last())
                             && !endpoints.Last().Intersects(endpoints2.First()) && !endpoints.Last().Intersects(endpoints2.Last()))
                         {
-                            DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3052), przewod, "Geometria", ""));
-                            DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3053), przewod, "Geometria", ""));
+                            // An end is named when its tolerance box meets the neighbour's
+                            // envelope. A closed line has both ends in one point, which is
+                            // written once.
+                            string konce = string.Join(";", endpoints
+                                .Where(k => GetEnvelope(k, mjParams.TolerancjaTopologii).Intersects(c.EnvelopeInternal))
+                                .Select(k => string.Format("{0} {1}", k.Coordinate.X, k.Coordinate.Y))
+                                .Distinct());
+                            DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3052), przewod, "Geometria", konce));
+                            DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3053), przewod, "Geometria", konce));
                         }
                     }
                 }
@@ -371,6 +382,10 @@
         /// <summary>
         /// Precyzja współrzednych
         /// </summary>
+        /// <remarks>
+        /// The description of error 3056 lists only the coordinates that are too precise, as "X Y"
+        /// points joined by ";".
+        /// </remarks>
         public List<SytaVio.Blad> MJGESUT_56(bool addErrors = true)
         {
             int licznorm = gES_Przewody.Count;
@@ -383,23 +398,22 @@
             {
                 if (przewod.Geometria != null)
                 {
-                    bool wynik = false;
-                    // The scan stops at the first coordinate whose Prec exceeds 2. A line is
-                    // reported once, whatever the number of such coordinates.
+                    List<string> niedokladne = new List<string>();
+                    // Every coordinate whose Prec exceeds 2 is collected. A line is reported once,
+                    // whatever the number of such coordinates.
                     foreach (SytaVio.GML.Geometry.DirectPosition e in przewod.Geometria.Coordinates)
                     {
                         if (Prec(e) > 2)
                         {
-                            wynik = true;
-                            break;
+                            niedokladne.Add(string.Format("{0} {1}", e.X, e.Y));
                         }
                     }
 
-                    if (wynik == true)
-                    {
-                        // The description is the full geometry as WKT, not the offending
-                        // coordinate.
-                        DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3056), przewod, "Geometria", przewod?.Geometria?.ToWKT() ?? ""));
+                    if (niedokladne.Count > 0)
+                    {
+                        // A vertex repeated in the line, such as the closing one, is written once.
+                        DopiszBlad(result, przewod, addErrors, new SytaVio.Blad(SytaVio.KatalogBledow.BladKatalogowy(3056), przewod, "Geometria",
+                            string.Join(";", niedokladne.Distinct())));
                     }
                 }
                 // Sent for lines with and without geometry alike, so every line advances the
